Setting the source or destination cell pair on a release reply is meant to be one step, but it can stop halfway. If the first name is accepted and the second one is refused, the caller gets the exception while the message keeps the new first name beside the old second name. That describes a route between two cells nobody asked for, and nothing marks it as wrong. When the second name cannot be written, a message that already carried a readable first name should still hold it, and the caller should still get the same exception. Successful calls must behave as they do today.

Each cellule setter takes two names and makes two separate writes through the cursor: 118 then 119 for the source, 120 then 121 for the destination. Nothing ties the two writes together. If the second one throws, the exception leaves the setter with the first write already in place. Since the values live in the underlying message and not in this object, there is no local copy to discard. The damage is in the message itself.

Take a message whose source pair is "A" and "B", and a call to setSrcCellule with "C" and a second name that the cursor refuses. Today 118 becomes "C", the write to 119 throws, and the message is left with "C" and "B". The getters read the names one at a time, so a caller that handles the exception and carries on reads that mixture as if it were a real pair. With the new behaviour 118 goes back to "A", 119 is never changed by us, and the same exception comes out. An ordinary setDstCellule("X", "Y") leaves "X" in 120 and "Y" in 121 both before and after.

Swapping the order of the two writes would not help, because it only changes which half is left over. Checking the names beforehand would mean guessing which strings the cursor accepts, and that rule belongs to the cursor. So I remember the old first name, do the writes in the present order, and put the old name back if the second write fails. The first write needs no such care: if it throws, the second is never attempted, and I take it that a refused write leaves its own field alone.

The awkward part is a message that has no first name yet. Reading an unset field may well throw, and a reply being filled in for the first time is surely the commonest use of these setters. A plain read up front could therefore break calls that work today. I catch a failure of that read and go on to the writes, with a flag recording whether a name was obtained. I prefer the flag to testing for null, because a null that the cursor returned is a value it reported and is worth trying to put back.

That leaves one limit. If no first name could be read and the second write fails, the new first name stays in the message, just as it does now. I know of no call on the cursor that clears a field, and writing an empty string would invent a value that was never there. The comment on the shared method should state this, so nobody takes it for a full rollback.

Putting the old name back is itself a write and could fail, for instance if the cursor hands out null for an empty field but refuses to store it. Letting that second failure escape would hide the one the caller needs to see. I swallow it and rethrow the original with a bare throw, so the exception object and its trace survive. The cost on the normal path is one additional read per call, plus a caught exception if the field is unset and the cursor objects to that. For a setter used a couple of times per reply I accept this.

Both pairs need identical treatment, so the logic goes into one private method that takes the two field numbers along with the names, and the two public setters keep their signatures. The comment at the top of the file says that a setter writes both names in one call; it should also say what happens when the second write fails. The public setters deserve the same remark.

Tests should use a cursor that can refuse a chosen field. For each pair, one case starts from "A" and "B", refuses the second write, and checks that both old names and the original exception come back. Another starts with an unreadable first name and checks that a normal call still stores both. A third makes the restoring write fail as well and checks that the first exception is the one that surfaces.

@@ -2,8 +2,9 @@
  * Exposes a payload held inside a Jgram container as typed fields: a long release prefix at field
  * 117, a source cell name pair at 118 and 119, and a destination pair at 120 and 121. Every
  * accessor goes straight through the inherited cursor, so values live in the underlying message
- * and not in this object. Each cellule setter writes both names of its pair in one call, while the
- * getters read them one at a time.
+ * and not in this object. Each cellule setter writes both names of its pair in one call, and puts
+ * the earlier first name back if the second cannot be written, while the getters read them one at
+ * a time.
  */
 using com.ibm.disthub2.impl.client;
 using com.ibm.disthub2.impl.util;
@@ -30,19 +31,21 @@
 
         /// <summary>
         /// The first argument goes to field 118 and the second to 119, which getSrcCellFrom and
-        /// getSrcCellTo read back respectively.
+        /// getSrcCellTo read back respectively. If the second cannot be written, the first is put
+        /// back as it was and the exception is passed on.
         /// </summary>
         public void setSrcCellule(string from, string to)
         {
-            cursor.setString(118, from);
-            cursor.setString(119, to);
+            setCellule(118, from, 119, to);
         }
 
 
+        /// <summary>
+        /// Does for fields 120 and 121 what setSrcCellule does for the source pair.
+        /// </summary>
         public void setDstCellule(string from, string to)
         {
-            cursor.setString(120, from);
-            cursor.setString(121, to);
+            setCellule(120, from, 121, to);
         }
 
 
@@ -68,6 +71,42 @@
         {
             return cursor.getString(121);
         }
+
+
+        // Writes both names of a pair. If the second write fails, the earlier first name is put
+        // back; when there was none to read, the new first name stays in the message.
+        private void setCellule(int fromField, string from, int toField, string to)
+        {
+            string oldFrom = null;
+            bool hadFrom = false;
+            try
+            {
+                oldFrom = cursor.getString(fromField);
+                hadFrom = true;
+            }
+            catch (global::System.Exception)
+            {
+                // Nothing readable there yet, which must not stop the pair from being set.
+            }
+            cursor.setString(fromField, from);
+            try
+            {
+                cursor.setString(toField, to);
+            }
+            catch (global::System.Exception)
+            {
+                try
+                {
+                    if (hadFrom)
+                        cursor.setString(fromField, oldFrom);
+                }
+                catch (global::System.Exception)
+                {
+                    // The failure of the second write is the one the caller has to see.
+                }
+                throw;
+            }
+        }
         
         static ReleaseReply()
         {
